In the sign-in scene, an adviser that is still locked only shows how many sign-ins it requires in total. Players cannot tell from the entry how many they already have, so they don't know how close the invitation is. Locked entries, both the highlighted one and the dimmed ones, should show the player's current sign-in count next to the required total.

There are two branches in Init for a sign-in entry that is not yet available: the one that offers the button with keyEvent 2002, and the one that dims the portrait with blackColor and hides the button. Both write the same tip, built only from response.QiaoDaoNum, and then activate labelQianDaoNumTip. The text names the target and nothing else, so a player who is one sign-in short reads exactly what a player with none reads. The player's own number is already at hand in Init as the local qiaodaoNum; it just never reaches the label.

I want the count in the tip itself, as current over required. With QiaoDaoNum 7 and a player count of 3, the label now says 签到7次可邀请; it will say 签到3/7次可邀请. A dimmed entry asking for 15 goes from 签到15次可邀请 to 签到3/15次可邀请 for the same player. Someone who has not signed in at all sees 签到0/7次可邀请, which still reads properly and needs no special case.

The alternative is to spell out the remainder, something like "four more to go". That drops the total or makes the sentence longer, and it brings in characters that the label's font may not contain if it is a prepared bitmap font. The fraction adds only a slash and some digits, so it stays close to the present width. Whether the slash is in the font, and whether two-digit pairs fit the label, still has to be checked in the scene.

Since the two branches carry identical tip lines, I would rather not put the longer expression in twice. A small private method, showQianDaoTip, takes the count, writes the text and activates the label, and both branches call it. I pass the count in instead of reading the property again, so the tip uses the same number Init is already working with. The button label, its keyEvent, the tint and the button visibility in these branches are left as they are, and no request is involved. The fraction does no clamping: these branches are presumably entered only while the count is below the requirement, so the first number should always be the smaller one.

The tip is as fresh as the last Init. If the count rises while the list stays open, the text follows only when the entry is drawn again, which is no different from the button and tint set beside it. A test should pin down the exact text for a highlighted and a dimmed entry with the same player count, including a count of zero, and confirm that the label is active in both. Anything that compares the old tip text literally would need updating, because the wording visibly changes.

@@ -85,15 +85,13 @@
 					button.labelButtonName.text = "前往签到";
 					button.keyEvent = 2002;
 					Utils.SetActive(button.gameObject, true);	
-					labelQianDaoNumTip.text = "签到" + response.QiaoDaoNum + "次可邀请";
-					Utils.SetActive(labelQianDaoNumTip.gameObject, true);			
+					showQianDaoTip(qiaodaoNum);
 			}
 			else{
 					mat.mainTexture = tex;
 					textureLook.color = blackColor;
 					Utils.SetActive(button.gameObject, false);	
-					labelQianDaoNumTip.text = "签到" + response.QiaoDaoNum + "次可邀请";
-					Utils.SetActive(labelQianDaoNumTip.gameObject, true);			
+					showQianDaoTip(qiaodaoNum);
 			}
 		} else {
 			mat.mainTexture = tex;
@@ -152,6 +150,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the tip of a QianDao entry that cannot be invited yet, as the player's current count
+	/// over the count the adviser requires, e.g. 3/7. The count is passed in so that the tip uses
+	/// the same value Init picked the branch with.
+	/// </summary>
+	private void showQianDaoTip(int qiaodaoNum)
+	{
+		labelQianDaoNumTip.text = "签到" + qiaodaoNum + "/" + response.QiaoDaoNum + "次可邀请";
+		Utils.SetActive(labelQianDaoNumTip.gameObject, true);
+	}
+	
 	private void showFightTag()
 	{
 		Utils.SetActive(spriteFightTag.gameObject, true);
